The performance cost summary gives a false picture when some events never finish. Such events are dropped without a word, so work that hangs or is still running when the report is built is missing from it. A finished event with an unfinished sub-event also gets an exclusive time that can exceed its inclusive time.

The report should show unfinished events by category and event type, with how many there are and how long they are known to have been open. Exclusive times should be sensible for their parents. Reports where every event finished should read exactly as today.

The summary loop begins by testing IsFinishedEvent and moving on when it says no, and the comment there says an unfinished event's EndTime is still -1. That keeps a meaningless span out of the inclusive times, but it also means the report never hints that anything was skipped. If a category contains only unfinished events, no bucket is created for it and the category does not appear at all. For a performance report that is an unfortunate blind spot, because an operation that never ends is often the most interesting one.

The second problem is an actual miscalculation. When a finished event is processed, its exclusive time starts as its full span, and every direct sub-event has EndTime minus StartTime taken off. That loop never asks whether the sub-event is finished. With an EndTime of -1 the difference is negative, so subtracting it adds time to the parent instead of removing it.

Take a parent running from 1000 to 3000 ms with one sub-event that starts at 1500 and never ends. The inclusive time is 2000 ms. The sub-event contributes -1 - 1500 = -1501, so the present exclusive time is 2000 + 1501 = 3501 ms. The report prints an exclusive total of 3.501 next to an inclusive total of 2.000, which cannot be right, and the later the sub-event starts, the larger the error becomes.

The smallest repair would be to ignore unfinished sub-events in that subtraction. In the example it would give 2.000 for both figures, which is no longer absurd but still blames the parent for time that belongs to the child. I know more than that: the child starts at 1500 and has no end, so it is open when the parent closes at 3000. It therefore occupies the parent from its own start to the parent's end, and the honest exclusive time is 500 ms, printed as 0.500.

Subtracting that stretch separately for each open sub-event is not safe either. If the same parent has a second open sub-event starting at 2000, taking off 1500 and then 1000 leaves -500. The stretch after the earliest open start is already fully covered, so I want to cut the parent's span once, at the earliest open start, and then remove only the parts of finished sub-events that lie before it. A finished sub-event from 1100 to 1300 then brings the 500 down to 300, however many open ones follow.

When no sub-event is open, the cut point stays at long.MaxValue. Both Math.Min calls then return the real end times, and every finished sub-event loses its whole span just as it does now. A parent of 0 to 100 ms with finished children of 20 and 30 ms still gets 50 ms. I deliberately leave overlapping finished siblings alone: they are each subtracted in full today, and changing that would alter reports that have nothing to do with unfinished events.

This calculation needs two passes over SubEventIds, one to find the earliest open start and one to subtract. That is enough logic to deserve its own method, GetExclusiveMillis, rather than swelling the grouping loop. The worked example in the present comment moves with it, extended by the open case, so the rule is described where it is applied.

For the unfinished events themselves I need a duration, and there is no end to measure against. Asking the tracker for its current time would be one way, but I would be guessing at its interface, and the figure would depend on when the report is written. The collected events already carry a usable clock: the latest start or end among them. An event without an end is open at least until that moment, so that moment minus its StartTime is a lower bound. I gather it while the id lookup is being filled, which avoids another pass.

Because it is only a lower bound, the label has to say so, and "Open for at least" does. In the example the latest known time is 3000, so the open sub-event shows 1.500. If an unfinished event is itself the last thing recorded, it shows 0.000, which looks odd but claims nothing false; the unfinished count printed above it still makes it noticeable.

Unfinished events go into the same category and type buckets, in a list of their own. Mixing them into InclusiveTimes would distort the minimum, median and mean of work that really completed. ExecutionCount likewise keeps counting finished events only, so the existing Count figure does not change its meaning. A type with both kinds keeps its familiar lines and gains two more, while a type with nothing finished shows Count: 0 and only the unfinished lines, since a row of zeros for inclusive and exclusive would suggest measurements that do not exist.

Creating buckets for unfinished events breaks an assumption that the present comment spells out: every bucket holds at least one time, so CalcTimes never gets an empty list. CalcTimes picks its median with values[values.Count / 2], which fails on an empty list. Now any of the three lists may be empty, so CalcTimes has to accept that and yield zeros. Putting the rule inside CalcTimes is simpler than guarding three calls, and the zero totals are what the ordering needs.

Event types are ordered by descending inclusive total. All types without finished events share a total of zero there, so their relative order would be arbitrary. I break ties by descending unfinished total, which puts the longest open type first among them. Where two types tie and neither has open events, both of those totals are zero and the comparison still returns 0, as it does now.

In the output, the inclusive and exclusive lines already have the same shape, and the open times need a third of that shape. One small helper that takes a label and a TrackedTime removes a format string with twelve positional arguments. The text it produces for the existing two labels has to match to the character: two spaces, a dash, the label, then Min, Max, Median, Mean and Total with F3. HeroesWritePerfLogsCommand takes the builder returned by GetCostSummaryLog, and neither the signature nor the return type needs to move. If something parses the written log, it should still be checked against the extra lines, though they appear only when something is unfinished.

Tests should pin a few things down. An all-finished set must produce the same text as before, including order. The 1000 to 3000 parent with the open child at 1500 must give 0.500 exclusive, and the child's type must show Count: 0, one unfinished event and 1.500 open. The case with a finished child and two open ones should give 0.300, which catches double subtraction. Finally, a category holding only unfinished events must appear without an exception, since that is the case which hands CalcTimes empty lists.

@@ -1,8 +1,9 @@
 /*
  * Builds a text report of time spent per event type from the events a HeroesPerfTracker collected.
- * Finished events are grouped by category and then by event type. Each event adds an inclusive
+ * Events are grouped by category and then by event type. A finished event adds an inclusive
  * time (its full span) and an exclusive time (its span minus its direct sub-events) to sorted
- * lists. CalcTimes then fills min, max, median, mean and total for each list. Categories are
+ * lists, an unfinished one only the time it is known to have been open. CalcTimes then fills
+ * min, max, median, mean and total for each list. Categories are
  * listed in ordinal order of their full type names, and event types by descending inclusive total,
  * with times in seconds to three decimals.
  */
@@ -34,38 +35,40 @@
 		{
 			public readonly List<float> InclusiveTimes = new List<float>();
 			public readonly List<float> ExclusiveTimes = new List<float>();
-
+			// One lower bound per unfinished event.
+			public readonly List<float> UnfinishedTimes = new List<float>();
+
+			// Counts finished events only.
 			public int ExecutionCount;
 
 			public TrackedTime InclusiveTimeInfo;
 			public TrackedTime ExclusiveTimeInfo;
+			public TrackedTime UnfinishedTimeInfo;
 		}
 
 		public StringBuilder GetCostSummaryLog(HeroesPerfTracker perfTracker)
 		{
 			List<HeroesPerfTracker.PerfEvent> allPerfEvents = perfTracker.GetEvents();
+
+			// The latest start or end of any event, up to which unfinished events are known to be open
+			long latestMillis = 0;
 
 			// Populate a dictionary for lookups based on event id
 			Dictionary<int, HeroesPerfTracker.PerfEvent> eventIdToEvent = new Dictionary<int, HeroesPerfTracker.PerfEvent>();
 			foreach (HeroesPerfTracker.PerfEvent perfEvent in allPerfEvents)
 			{
 				eventIdToEvent[perfEvent.EventId] = perfEvent;
+				latestMillis = Math.Max(latestMillis, Math.Max(perfEvent.StartTime, perfEvent.EndTime));
 			}
 
 			Dictionary<Type, Dictionary<Type, EventTypeCost>> categoriesToEventTypeCosts = new Dictionary<Type, Dictionary<Type, EventTypeCost>>();
 			foreach (HeroesPerfTracker.PerfEvent perfEvent in allPerfEvents)
 			{
-				// Unfinished events, whose EndTime is still -1, are skipped.
-				if (!IsFinishedEvent(perfEvent))
-				{
-					continue;
-				}
-
 				Dictionary<Type, EventTypeCost> eventTypeCosts;
 				if (!categoriesToEventTypeCosts.TryGetValue(perfEvent.Category, out eventTypeCosts))
 				{
-					// Buckets are created on first use, so every EventTypeCost holds at least one
-					// time and CalcTimes never sees an empty list.
+					// Buckets are created on first use, by finished and unfinished events alike, so
+					// some lists of an EventTypeCost may stay empty.
 					eventTypeCosts = categoriesToEventTypeCosts[perfEvent.Category] = new Dictionary<Type, EventTypeCost>();
 				}
 
@@ -75,18 +78,19 @@
 					eventCost = eventTypeCosts[perfEvent.EventType] = new EventTypeCost();
 				}
 
+				// An unfinished event, whose EndTime is still -1, has no span. It only adds the
+				// time it has been open at the latest known moment.
+				if (!IsFinishedEvent(perfEvent))
+				{
+					float openSeconds = (float)((latestMillis - perfEvent.StartTime) / 1000.0f);
+					SortedInsert(eventCost.UnfinishedTimes, openSeconds, Comparer<float>.Default);
+					continue;
+				}
+
 				eventCost.ExecutionCount += 1;
 
-				// Exclusive time removes only direct sub-events. A parent spanning 0 to 100 ms
-				// with children of 20 ms and 30 ms gets 100 - 20 - 30 = 50 ms, stored as 0.05 s.
 				long eventMillis = perfEvent.EndTime - perfEvent.StartTime;
-				long eventMillisExclusive = eventMillis;
-				foreach (int subEventId in perfEvent.SubEventIds)
-				{
-					HeroesPerfTracker.PerfEvent subEvent = eventIdToEvent[subEventId];
-
-					eventMillisExclusive -= (subEvent.EndTime - subEvent.StartTime);
-				}
+				long eventMillisExclusive = GetExclusiveMillis(perfEvent, eventIdToEvent);
 
 				// Milliseconds are divided by 1000.0f, so 1234 ms becomes 1.234 s.
 				float eventSeconds = (float)(eventMillis / 1000.0f);
@@ -105,6 +109,7 @@
 				{
 					CalcTimes(eventCost.InclusiveTimes, ref eventCost.InclusiveTimeInfo);
 					CalcTimes(eventCost.ExclusiveTimes, ref eventCost.ExclusiveTimeInfo);
+					CalcTimes(eventCost.UnfinishedTimes, ref eventCost.UnfinishedTimeInfo);
 				}
 			}
 
@@ -130,30 +135,72 @@
 				{
 					float comparer1 = categoryEventTypeCosts[b].InclusiveTimeInfo.Total;
 					float comparer2 = categoryEventTypeCosts[a].InclusiveTimeInfo.Total;
-					return comparer1.CompareTo(comparer2);
+					int inclusiveOrder = comparer1.CompareTo(comparer2);
+					if (inclusiveOrder != 0)
+					{
+						return inclusiveOrder;
+					}
+
+					// Types without finished events all have an inclusive total of zero, so ties
+					// go by descending open time.
+					return categoryEventTypeCosts[b].UnfinishedTimeInfo.Total.CompareTo(
+						categoryEventTypeCosts[a].UnfinishedTimeInfo.Total);
 				});
 
 				foreach (Type eventType in eventTypes)
 				{
 					EventTypeCost eventCost = categoryEventTypeCosts[eventType];
 
-					perfCostSummary.AppendFormat(
-						"[{0}] Count: {1}\n" +
-						"  - Inclusive: Min: {2:F3}, Max: {3:F3}, Median: {4:F3}, Mean: {5:F3}, Total: {6:F3}\n" +
-						"  - Exclusive: Min: {7:F3}, Max: {8:F3}, Median: {9:F3}, Mean: {10:F3}, Total: {11:F3}\n",
-						eventType.Name, eventCost.ExecutionCount,
-
-						eventCost.InclusiveTimeInfo.Min, eventCost.InclusiveTimeInfo.Max,
-						eventCost.InclusiveTimeInfo.Median, eventCost.InclusiveTimeInfo.Mean,
-						eventCost.InclusiveTimeInfo.Total,
-
-						eventCost.ExclusiveTimeInfo.Min, eventCost.ExclusiveTimeInfo.Max,
-						eventCost.ExclusiveTimeInfo.Median, eventCost.ExclusiveTimeInfo.Mean,
-						eventCost.ExclusiveTimeInfo.Total);
+					perfCostSummary.AppendFormat("[{0}] Count: {1}\n", eventType.Name, eventCost.ExecutionCount);
+
+					if (eventCost.ExecutionCount > 0)
+					{
+						AppendTimes(perfCostSummary, "Inclusive", eventCost.InclusiveTimeInfo);
+						AppendTimes(perfCostSummary, "Exclusive", eventCost.ExclusiveTimeInfo);
+					}
+
+					if (eventCost.UnfinishedTimes.Count > 0)
+					{
+						perfCostSummary.AppendFormat("  - Unfinished: {0}\n", eventCost.UnfinishedTimes.Count);
+						AppendTimes(perfCostSummary, "Open for at least", eventCost.UnfinishedTimeInfo);
+					}
 				}
 			}
 
 			return perfCostSummary;
+		}
+
+		/// <summary>
+		/// Returns the span of a finished event minus its direct sub-events. A parent spanning 0 to
+		/// 100 ms with children of 20 ms and 30 ms gets 100 - 20 - 30 = 50 ms. An unfinished
+		/// sub-event fills its parent from its own start to the parent's end: if the second child
+		/// starts at 60 ms and never ends, the parent gets 60 - 20 = 40 ms.
+		/// </summary>
+		private long GetExclusiveMillis(HeroesPerfTracker.PerfEvent perfEvent, Dictionary<int, HeroesPerfTracker.PerfEvent> eventIdToEvent)
+		{
+			// Everything after the earliest unfinished start is covered, so it is cut off once.
+			long openStartTime = long.MaxValue;
+			foreach (int subEventId in perfEvent.SubEventIds)
+			{
+				HeroesPerfTracker.PerfEvent subEvent = eventIdToEvent[subEventId];
+				if (!IsFinishedEvent(subEvent))
+				{
+					openStartTime = Math.Min(openStartTime, subEvent.StartTime);
+				}
+			}
+
+			long exclusiveMillis = Math.Min(perfEvent.EndTime, openStartTime) - perfEvent.StartTime;
+			foreach (int subEventId in perfEvent.SubEventIds)
+			{
+				HeroesPerfTracker.PerfEvent subEvent = eventIdToEvent[subEventId];
+				// Of a finished sub-event, only the part before the cut is still to be removed.
+				if (IsFinishedEvent(subEvent) && subEvent.StartTime < openStartTime)
+				{
+					exclusiveMillis -= (Math.Min(subEvent.EndTime, openStartTime) - subEvent.StartTime);
+				}
+			}
+
+			return exclusiveMillis;
 		}
 
 		private bool IsFinishedEvent(HeroesPerfTracker.PerfEvent perfEvent)
@@ -183,11 +230,17 @@
 		}
 
 		/// <summary>
-		/// Expects a non-empty list sorted ascending. The sum is kept in a double to lose less
-		/// precision over many events.
+		/// Expects a list sorted ascending; an empty one gives zero for every figure. The sum is
+		/// kept in a double to lose less precision over many events.
 		/// </summary>
 		private void CalcTimes(IList<float> values, ref TrackedTime outputTrackedTime)
 		{
+			if (values.Count == 0)
+			{
+				outputTrackedTime = new TrackedTime();
+				return;
+			}
+
 			float valueMin = float.MaxValue;
 			float valueMax = float.MinValue;
 			double valueSum = 0;
@@ -207,5 +260,13 @@
 			outputTrackedTime.Mean = (float)(valueSum / values.Count);
 			outputTrackedTime.Total = (float)valueSum;
 		}
+
+		private void AppendTimes(StringBuilder output, string label, TrackedTime trackedTime)
+		{
+			output.AppendFormat(
+				"  - {0}: Min: {1:F3}, Max: {2:F3}, Median: {3:F3}, Mean: {4:F3}, Total: {5:F3}\n",
+				label, trackedTime.Min, trackedTime.Max,
+				trackedTime.Median, trackedTime.Mean, trackedTime.Total);
+		}
 	}
 }
